Running a full sync of one OneDrive site web today takes two separate steps. The entity is first reset, then an ordinary sync is started, and the success text is the same as for an incremental sync. The reset rows always carry the same fixed reason, so nobody can tell later why they were reset.

Offer a single call that resets the site web and starts the sync. It should accept an optional short reason stored after the existing text, and its result should distinguish started, reset but not started, and reset failed. Existing sync and reset calls must behave as before.

The entity already has both halves of a full sync, but nothing joins them. SyncNow starts a OneDrivePermissionAnalyticsSyncJob for the site web and returns a success flag with a message. BeforeFullSync marks the drive delta rows as failed, clears their links and then writes doFullSync. Anyone who wants a full sync right away has to know that both exist, call them in the right order and combine two different ways of reporting failure.

The feedback is thin as well. On success SyncNow answers "Sync started successfully for" followed by the quoted name, whether or not a reset has just happened. Every reset row gets the literal "Full Sync Triggered Manually" in failureReason. Someone who reads those rows later learns that a person asked for it, but not what prompted the request.

I add one public method, FullSyncNow, with an optional reason. It performs the reset, starts the same job and returns the same kind of tuple that SyncNow returns. I prefer a separate name to an overload of SyncNow, because SyncNow is an override with a meaning fixed by its base type, and a second signature under that name could confuse anything that looks the method up by name. The new method is virtual, like the other public members of this persisted entity.

The other obvious route is to let SyncNow look at doFullSync and change its wording. I reject it because it alters a text that existing callers already receive, and it still leaves the reset as a separate step. Adding the reset to SyncNow itself is worse, since every ordinary sync would then throw away its delta links.

To avoid two copies of the logic, I move the start of the job into a private RunSyncTask that returns the raw flag and message. SyncNow keeps its wording on top of that, so a success for an entity named Docs still gives "Sync started successfully for 'Docs'." and a refusal still passes the task's own message through unchanged. The context and the arguments handed to TaskManager.Run are the same ones used today.

The reset gets the same treatment. Its body becomes a private ResetForFullSync that takes the text for failureReason, and BeforeFullSync calls it with the constant that holds today's literal. Rows reset through BeforeFullSync therefore carry exactly the same reason as now, along with status 3 and cleared links.

For the reason I keep the existing text as a prefix instead of replacing it. Something may well search or group on "Full Sync Triggered Manually", and a prefix keeps such a lookup workable. With the reason "Version settings changed", the present code has no way to record it and the row says only "Full Sync Triggered Manually"; with FullSyncNow it says "Full Sync Triggered Manually: Version settings changed". A null, empty or whitespace reason falls back to the bare text, so no row ends in a dangling colon.

The detail is trimmed and then cut to 200 characters. The fixed text is 28 characters and the separator adds two, so the longest stored value is 230. The column behind failureReason is probably an ordinary short string column, and I would confirm its length against the mapping before release. Cutting is kinder than refusing here, because a long explanation should not stop somebody from running a sync.

Failure has two distinct stages, and the caller should be able to tell them apart. If the reset fails, ResetForFullSync logs the cause and throws, which is what callers of BeforeFullSync rely on. FullSyncNow catches that and returns false with "Full sync could not be prepared for" and the name, because a method that reports through a tuple should not also throw for the same kind of problem. It does not log again, and it does not go on to start the job.

If the reset succeeds but the task does not start, the rows are already reset and doFullSync is already set. I do not try to undo that, because the cleared links are gone and a full pass is the right next step anyway. So where SyncNow would return only a task message such as "Task is busy", FullSyncNow returns "Full sync is pending for 'Docs' but could not be started: Task is busy". Nothing in this class clears the flag, and I state that on the property so the pending state is not a surprise. A job that is already running while the reset happens could probably write links back to the rows; that risk exists with the two separate calls too, and it still has to be checked in the job.

Nothing else in the program needs to change for this. The entity tracker still runs its rule for OneDriveEntity, and other code compares against the type; neither depends on how a sync is started. I add no property, so there is nothing new to map or to serialize, only methods and two private constants. The header comment also needs a sentence, since it lists what the class does for syncing.

Tests should pin down the wording on each path: SyncNow unchanged for success and refusal, and FullSyncNow for started, pending and failed reset. They should check failureReason for no reason, for a whitespace reason, for a short one with surrounding spaces, and for one of 201 characters, which must lose only its last character. One more case should make the reset fail and assert that no job is started, while BeforeFullSync still throws under the same condition.

@@ -4,7 +4,8 @@
  * looks up the numeric siteId from SpodTableCache by the "siteGuid,siteWebGuid" string, and the
  * hex ids are derived from the numeric ids. SyncNow starts a OneDrivePermissionAnalyticsSyncJob
  * limited to this site web. BeforeFullSync marks its drive delta rows as failed with their links
- * cleared, then writes the doFullSync flag.
+ * cleared, then writes the doFullSync flag. FullSyncNow does the same reset and starts the job in
+ * one call, with an optional reason that is kept on the reset rows.
  */
 using Zalmevan.Office365.SharePoint.Operations;
 using Zalmevan.Office365.SharePoint.Operations.OneDrivePermissionReporting;
@@ -40,6 +41,16 @@
 
     public class OneDriveEntity : CostableAndSyncQueueableMonitoringEntity<SpoWeb>, ISharepointAndOneDriveEntity, ITableCache, IPuRuleCostableEntity
     {
+        /// <summary>
+        /// The failure reason written to every drive delta row that is reset for a full sync.
+        /// </summary>
+        private const string FullSyncReason = "Full Sync Triggered Manually";
+
+        /// <summary>
+        /// Longest caller-supplied detail that is appended to FullSyncReason.
+        /// </summary>
+        private const int MaxFullSyncReasonDetailLength = 200;
+
         public virtual int siteId { get; set; }
 
         /// <summary>
@@ -95,6 +106,10 @@
             set { }
         }
         
+        /// <summary>
+        /// Set by BeforeFullSync and FullSyncNow after the drive delta rows are reset. This class
+        /// never clears it, so it stays set when the sync itself could not be started.
+        /// </summary>
         public virtual bool doFullSync { get; set; }
 
         public virtual bool HasSetting(OneDriveEntitySetting setting)
@@ -124,6 +139,49 @@
 
         public override (bool, string) SyncNow()
         {
+            var (isSuccess, message) = RunSyncTask();
+
+            return (isSuccess, isSuccess ? $"Sync started successfully for '{Name}'." : message);
+        }
+
+        /// <summary>
+        /// Resets this site web for a full sync and starts the sync at once. The optional reason is
+        /// stored on the reset drive delta rows, cut to MaxFullSyncReasonDetailLength characters.
+        /// </summary>
+        public virtual (bool, string) FullSyncNow(string reason = null)
+        {
+            try
+            {
+                ResetForFullSync(BuildFullSyncReason(reason));
+            }
+            catch (Exception)
+            {
+                // ResetForFullSync has already logged the cause.
+                return (false, $"Full sync could not be prepared for '{Name}'.");
+            }
+
+            var (isSuccess, message) = RunSyncTask();
+
+            // The reset is not undone when the task does not start, so the full sync stays pending.
+            return (isSuccess, isSuccess
+                ? $"Full sync started successfully for '{Name}'."
+                : $"Full sync is pending for '{Name}' but could not be started: {message}");
+        }
+
+        private static string BuildFullSyncReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return FullSyncReason;
+            }
+
+            var detail = reason.Trim();
+
+            return $"{FullSyncReason}: {detail.Substring(0, Math.Min(detail.Length, MaxFullSyncReasonDetailLength))}";
+        }
+
+        private (bool isSuccess, string message) RunSyncTask()
+        {
             var context = new Dictionary<string, object>
             {
                 {OneDrivePermissionAnalyticsSyncJob.CriterionKey, Restrictions.Where<OneDriveEntity>(o => o.siteGuid == siteGuid && o.siteWebGuid==siteWebGuid) }
@@ -132,10 +190,19 @@
             var task = TaskManager.Run<OneDrivePermissionAnalyticsSyncJob>(ScopeId, DelegationContext.GetCurrentContext().user.id,
                 SyncSourceConfig.GetTaskName<OneDrivePermissionAnalyticsSyncJob>(), 0, context);
 
-            return (task.isSuccess, task.isSuccess ? $"Sync started successfully for '{Name}'." : task.message);
+            return (task.isSuccess, task.message);
         }
 
         public override bool BeforeFullSync()
+        {
+            return ResetForFullSync(FullSyncReason);
+        }
+
+        /// <summary>
+        /// Resets the drive delta rows with the given failure reason, then sets doFullSync. On
+        /// failure the cause is logged and a generic exception is thrown.
+        /// </summary>
+        private bool ResetForFullSync(string failureReason)
 
         {
             try
@@ -149,7 +216,7 @@
                     // links are cleared, and it is written through TableCache.Put rather than
                     // saved directly.
                     item.status = 3;
-                    item.failureReason = "Full Sync Triggered Manually";
+                    item.failureReason = failureReason;
                     item.odataDeltaLink = null;
                     item.odataNextLink = null;
                     TableCache.Put<DrivesDelta>(item);
